The paste check gives the same answer for a move as for a copy. That is wrong when the target is the element being moved, or sits somewhere inside it. A package dragged into one of its own nested packages can be permitted, although a move like that would leave the element as its own ancestor, cut off from the rest of the model. Such moves should be refused at any depth, including when the target is a reference collection owned by the element or by something inside it. Copying into the same places, and every other move, should be answered as today.

CanCopy and CanMove both hand over to CanPasteNode and differ only in the last argument, true for a copy and false for a move. That argument arrives as copying, and the header states outright that both checks share one rule. So the method is told which operation it judges, yet the narrowing at the end, where a permitted result can still be turned down, looks only at design projects and profiles. Nothing there asks where the target sits relative to the element.

For a copy that is fine. The source stays where it is, and a second instance inside it is an ordinary tree. A move is different, because it takes the element along with everything it contains. If the target is part of that content, the element ends up below itself and the branch loses its link to the project. The check exists to say no before that happens, so this is the right place to refuse it.

Take a package P that contains a package Q, both outside design projects, and suppose Q accepts P's registration class. For a move of P into Q, result is true when it reaches the narrowing. There sourcePhysical and destPhysical are both false, the middle branch sets result to true, and CanMove permits the move. With the new rule the project check still passes, then the walk starts at Q, finds it is not P, goes to Q's parent, finds P and answers true, so the move is refused. CanCopy with the same arguments still gives true, because the walk is skipped when copying is true.

A second input shows that ordinary moves are left alone. Let R be a package beside P in the same project, and move P into R. The walk visits R and then R's parents up to the top. None of them is P, so it answers false and the permitted result stands. Moving P into the parent it already has also stays permitted, since the walk only looks upward from the target and P is below it. That move is pointless but harmless, and refusing it would be a change nobody needs.

I run the walk last, only when the result is still true and the operation is a move. Putting it in front of the category decision would also work for the plain cases, but it would change which calls are made on the target for input that is refused anyway. As a final narrowing it can only turn a yes into a no, which makes the effect easy to reason about: no move refused today becomes permitted, and no copy changes at all.

The walk compares with the element itself and not with the entity behind it. The meta lookup deliberately resolves the element through ModelSearchHelper.GetEntity, so that a reference is judged by what it refers to. For containment that would be too strict: a reference to P placed somewhere inside P is not an ancestor of anything, and moving it within P probably moves just the reference. Comparing with the element keeps that allowed. If some part of the program passes a reference and expects the entity to move, that caller would need its own look, and it still has to be checked.

I compare with Equals and not with the equality operator, so that a model type which defines equality for its handles is respected, while a type that does not falls back to identity. It remains to be checked that the model's own objects compare equal when they are fetched by different routes. The loop relies on getParent giving null at the top of the model, which is probably so for a project. A target without any parent is compared once and the walk ends.

A reference collection needs no extra case. By the time the narrowing runs, container has already been replaced by the collection's parent. If that parent is P, the very first comparison matches; if it is something deeper inside P, the walk climbs to P. The comment beside that replacement names the checks that depend on it, so it has to mention the move check too. The header also has to change, since its claim of one shared rule becomes false.

The project rule is already a three-way branch nested in two conditions, and a second narrowing beneath it would be hard to read. I move it into a method of its own, HaveMatchingProjects, with the same outcomes: differing sides give false, two sides outside design projects give true, and two design sides compare their profiles. Profiles are still fetched only when both sides are in design projects. Deeper in the hierarchy, DMPasteNodePerformer calls base.CanMove inside a condition, so it picks up the refusal without any work. UnitPastTypePerformer and DefaultDiagramPastePerformer override both checks, and they gain the rule wherever they defer to the base, which is worth confirming.

Tests should pin a move of P into P itself, into a direct child, into a grandchild and into a reference collection owned by P, all refused, provided the targets would otherwise accept P. Each of those as a copy should give the answer it gives now. A move to a sibling and to the present parent should remain permitted. For the project rule, a test should cover equal profiles, different profiles, one side in a design project and neither side, so that its new form is held to the old results.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a single element may be copied or moved into a container, and both checks share
- * one rule. A reference-collection target is first replaced by its parent. The element's
+ * Decides whether a single element may be copied or moved into a container. Both checks share the
+ * rules below except the last one, which holds for moves only.
+ * A reference-collection target is first replaced by its parent. The element's
  * meta-category then decides: diagrams may go only into a Project or Package, and never between
  * two diagram-category elements. Nodes may go only where the container accepts their registration
  * class. A permitted result is then narrowed: both sides must be in design projects with equal
- * profiles, or both outside design projects.
+ * profiles, or both outside design projects. Last, a move is refused when the target is the
+ * element itself or lies anywhere inside it.
  */
 using Elrevia.Together.OpenAPI3.Model;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -25,12 +27,14 @@
 		protected override bool CanCopy(Element element, 
 			Entity container, IClipboardBuffer buffer, Entity template)
 		{
+			// A copy leaves its source in place, so the target may lie inside the source.
 			return CanPasteNode(element, container, template, true);
 		}
 		
 		protected override bool CanMove(Element element, 
 			Entity container, Entity template)
 		{
+			// A move takes the element along with its contents, so the target may not be among them.
 			return CanPasteNode(element, container, template, false);
 		}
 		
@@ -41,8 +45,8 @@
 			
 			if (element != null && container != null)
 			{
-				// Reassigning the parameter makes both meta lookups and the project checks below
-				// use the owning element.
+				// Reassigning the parameter makes both meta lookups, the project check and the
+				// move check below use the owning element.
 				if (container is ReferenceCollection)
 					container = container.getParent();
 				// The source meta info comes from the entity behind the element, so a reference is
@@ -69,27 +73,45 @@
 							break;
 					}
 				}
-				//	Use physical part of model (design model) check
+				//	Narrow a permitted result: physical part of model (design model) check first,
+				//	then, for a move only, the place of the target
 				if (result)
 				{
-					//	We can copy/move elements between design models only(!) not between design model and something else
-					bool sourcePhysical = ProjectUtils.IsDesignProject(element);
-					bool destPhysical = ProjectUtils.IsDesignProject(container);
-					// For example, design to design with equal profiles passes, design to
-					// non-design fails, and two non-design sides pass.
-					if (sourcePhysical && (destPhysical == true))
-					{//	Check Source and Destination profiles
-						string sourceProfile = ProjectUtils.GetProfile(element);
-						string destProfile = ProjectUtils.GetProfile(container);
-						result = (sourceProfile == destProfile);
-					}
-					else if (!sourcePhysical && !destPhysical)
-						result = true;
-					else
-						result = false;
+					result = HaveMatchingProjects(element, container);
+					if (result && !copying)
+						result = !IsSameOrInside(container, element);
 				}
 			}
 			return result;
 		}
+		
+		private static bool HaveMatchingProjects(Element element, Entity container)
+		{
+			//	We can copy/move elements between design models only(!) not between design model and something else
+			bool sourcePhysical = ProjectUtils.IsDesignProject(element);
+			bool destPhysical = ProjectUtils.IsDesignProject(container);
+			// For example, design to design with equal profiles passes, design to
+			// non-design fails, and two non-design sides pass.
+			if (sourcePhysical != destPhysical)
+				return false;
+			if (!sourcePhysical)
+				return true;
+			//	Check Source and Destination profiles
+			string sourceProfile = ProjectUtils.GetProfile(element);
+			string destProfile = ProjectUtils.GetProfile(container);
+			return sourceProfile == destProfile;
+		}
+		
+		private static bool IsSameOrInside(Entity target, Element element)
+		{
+			// The element itself is compared, not the entity behind it: a reference contains
+			// nothing, so it may be moved to a place inside the entity it refers to.
+			for (Entity current = target; current != null; current = current.getParent())
+			{
+				if (current.Equals(element))
+					return true;
+			}
+			return false;
+		}
 	}
 }
